Plain navigation rows always use the same two built-in cells, one for items without a visible sub-label and one for items with it. A page or view that wants its own look for these rows, such as a denser menu, has to replace the whole selector and repeat its priority rules. Let whoever creates the selector supply its own template for either kind of plain row, independently of the other. Event, league, picker and other special rows must keep their cells, and a selector created with no settings must behave exactly as it does today.

The selector ends in a two-way choice. Once an item has passed the event, flag and flexible-content checks that the header comment describes, string.IsNullOrWhiteSpace on SubLabel decides between _oneLineNavigationItem and _twoLineNavigationItem. Both are private readonly fields built from typeof(NavigationItemCell) and typeof(TwoLineNavigationItemCell), so the result is fixed at construction and nothing outside the class can influence it.

That matters because the selector serves more than one place. AccountPage creates one and puts it in its resource dictionary, and NavigationItemDrawer creates another and assigns it as its ItemTemplate. An account page and a drawer can reasonably want different spacing or emphasis for ordinary rows, yet today they can only share the same pair of cells. The alternative is a second selector that copies the priority chain, and the two copies would then have to be kept in step whenever a new kind of row appears.

I want two public settable properties, OneLineTemplate and TwoLineTemplate, each null by default, with the final step returning the supplied template or else the existing field through the null-coalescing operator. Plain properties suit both creation styles: code can use an object initializer, and markup can set them as attributes or property elements. The parameterless construction that both callers use still compiles and still gets the built-in cells.

I considered a constructor taking the two templates, but that is awkward from markup and forces a caller to think about both when it wants to change one. I also considered a single compact switch that always picks the one-line cell. It would solve one layout only, and a host can get the same effect with these properties by giving TwoLineTemplate a single-line template. Opening every field for replacement goes too far the other way: the league, picker and balance cells are specialised, and the need is about the generic rows at the end of the chain.

Take an item with no event view model, no flags and no flexible content. With SubLabel "Updated today", the present lines return _twoLineNavigationItem whatever the host wants. Under the new lines, a host that has set TwoLineTemplate gets that template for the row, while one that has not gets _twoLineNavigationItem again. With SubLabel "   ", the whitespace test is still true, so the row goes to OneLineTemplate if set and to _oneLineNavigationItem otherwise. The sub-label rule itself does not move.

The two settings have to stay independent. If only OneLineTemplate is set, a row with visible sub-label text must still receive the built-in two-line cell and must not borrow the custom one-line template, since that could silently drop the sub-label. Setting a property back to null restores the built-in cell for later selections, which follows from evaluating the fallback at selection time instead of copying the field into the property.

Two limits belong in the documentation of the properties. Xamarin.Forms does not allow a selector to return another selector, so each value has to be an ordinary DataTemplate whose root element the hosting list accepts. The properties also raise no change notification, so rows that already exist are not rebuilt when a value changes, and a host should set them before the list is filled. I prefer stating that to adding refresh machinery, because a selector does not own the list that uses it. The comments about the last step also need to speak of rows with a possible host template, since the cell is no longer always the built-in one.

A test should pin down the default first: with neither property set, null, "   " and visible text in SubLabel give the same templates as today. Then it should set each property alone and check that only its own kind of row changes, and set both and check that a league or event item is untouched. A last case can clear a property to null and expect the built-in cell again. Comparing template references is probably enough, without creating the cells themselves.

@@ -2,7 +2,9 @@
  * Chooses the cell layout for navigation menu rows, which are expected to be NavigationListItem
  * objects. The decision is a priority chain over the item's properties. An attached event view
  * model comes first, then the league, picker, responsible-gaming and crowns-balance flags, then
- * flexible content, and finally whether a sub-label is present.
+ * flexible content, and finally whether a sub-label is present. Whoever creates the selector may
+ * replace the cells of that last step, the plain one-line and two-line rows, with templates of
+ * its own. The order of the decision is the same either way.
  */
 using ALVITIA.Gaming.DataStructures;
 using ALVITIA.Gaming.Views;
@@ -17,12 +19,34 @@
         private readonly DataTemplate _eventNameNavigationItem = new DataTemplate(typeof(EventNameCell));
         private readonly DataTemplate _eventsScorecardNavigationItem = new DataTemplate(typeof(EventHeaderCell));
         private readonly DataTemplate _leagueCell = new DataTemplate(typeof(LeagueNavigationCell));
+        // The built-in cells for plain rows. They apply unless OneLineTemplate or TwoLineTemplate
+        // is set.
         private readonly DataTemplate _oneLineNavigationItem = new DataTemplate(typeof(NavigationItemCell));
         private readonly DataTemplate _twoLineNavigationItem = new DataTemplate(typeof(TwoLineNavigationItemCell));
         private readonly DataTemplate _flexibleNavigationItem = new DataTemplate(typeof(FlexibleNavigationItemCell));
         private readonly DataTemplate _responsibleGamingNavigationItem = new DataTemplate(typeof(ResponsibleGamingNavigationItemCell));
         private readonly DataTemplate _crownsBalanceCell = new DataTemplate(typeof(CrownsBalanceCell));
         private readonly DataTemplate _pickerCell = new DataTemplate(typeof(NavigationPickerCell));
+
+        /// <summary>
+        /// Template for plain rows without a visible sub-label. Null, the default, keeps the
+        /// built-in one-line cell.
+        /// </summary>
+        /// <remarks>
+        /// Must be an ordinary template, not another selector, and its root element must be one
+        /// that the hosting list accepts. Set it before the list is filled, because rows that
+        /// already exist are not rebuilt.
+        /// </remarks>
+        public DataTemplate OneLineTemplate { get; set; }
+
+        /// <summary>
+        /// Template for plain rows with a visible sub-label. Null, the default, keeps the
+        /// built-in two-line cell, even when <see cref="OneLineTemplate"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// The same limits apply as for <see cref="OneLineTemplate"/>.
+        /// </remarks>
+        public DataTemplate TwoLineTemplate { get; set; }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -71,13 +95,14 @@
             }
 
             // Whitespace counts as no sub-label, so a SubLabel of "   " still produces the
-            // one-line cell. Only visible text selects the two-line cell.
+            // one-line row. Only visible text selects the two-line row. Each kind of row uses
+            // the host's template when one is set, and the built-in cell otherwise.
             if (string.IsNullOrWhiteSpace(navListItem.SubLabel))
             {
-                return _oneLineNavigationItem;
+                return OneLineTemplate ?? _oneLineNavigationItem;
             }
 
-            return _twoLineNavigationItem;
+            return TwoLineTemplate ?? _twoLineNavigationItem;
         }
     }
 }
